The performance snapshot menu ties six menu items to intervals in milliseconds, but that link is written out separately in four places. Restoring the stored value is a switch, choosing the timer interval is an if/else chain, clearing the checks lists all six items, and each click handler repeats the same three steps. Adding an interval such as fifteen minutes means editing all of them in step, and a missed spot silently disables snapshots. Please state each item/interval pairing once. Restored values, menu clicks, fallback to Never and timer behaviour should all stay exactly as they are.

Today the snapshot feature rests on a convention rather than a structure. The Checked flags of six ToolStripMenuItems are the only state. `UncheckAllPerformanceSnapshotMenuItems` names all six by hand. `LoadSettings` turns the stored `Settings.Default.PerformanceSnapshotTimer` into a checked item through a switch over 0, 60000, 300000, 600000, 1800000 and 3600000. `SetTimerForPerformanceSnapshots` goes the other way with an if/else chain that tests the 10, 30, 5, 60 and 1 minute items in that order and assigns the matching `Interval`. Each of the six click handlers spells out uncheck, check one, apply.

So the pairing "this item means this many milliseconds" is written twice: once in the switch and once in the chain. The list of items is written three times: in the uncheck method, the switch and the chain. The sequencing rule is written out once per handler and once more in `LoadSettings`.

This causes a specific failure. Suppose someone adds a fifteen-minute item and wires its value into the switch but forgets the chain. The item gets checked on load. Because `Never` is not checked, `SetTimerForPerformanceSnapshots` falls through every branch, keeps whatever `Interval` the timer already had and enables it. Now suppose they update the chain but not the switch. A stored 900000 then hits the default case and reverts to Never on every start. Neither mistake produces an error. The comment on the switch already says its values must match what the timer setup assigns, which shows the pairing has to be kept in sync by hand.

I want one place that lists each menu item with its interval, with Never as interval 0. The switch, the chain, the uncheck method and the handlers should all read from it. The natural form is a private method returning an array of `KeyValuePair<ToolStripMenuItem, int>`. The items are instance fields created by the designer, so a static table would not work. A method that builds the array on call means the list never exists before `InitializeComponent` has run. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a `Dictionary<ToolStripMenuItem, int>` field. Dictionary enumeration order is not something I want precedence to depend on, though, and the chain has a definite order. An array keeps that order explicit. I also considered storing the interval in each item's `Tag`. That would move half of the pairing into the designer file, which is the opposite of stating it once.

Order needs care. The chain tests 10, 30, 5, 60 and then 1 minute, and the first checked item wins. Under the uncheck-then-check discipline only one item is ever checked, so order should not matter. But the documented behaviour names this order, and other code could probably set several flags at once. I therefore list Never first, followed by the interval items in the chain's order, and the loop in `SetTimerForPerformanceSnapshots` stops at the first checked item with a positive value. That keeps precedence identical, and I say in the table's comment why the order is what it is. Ascending order would read more naturally, but it would change which interval wins if two items were checked together, and this task does not ask for that.

The Never branch stays as it is. When `performanceSnapshotNeverToolStripMenuItem` is checked, the timer is disabled and the method returns without touching `Interval`. The loop also skips any entry whose value is not positive, so Never could never assign an interval of 0 even if it were reached. When none of the interval items is checked, the loop assigns nothing, the previous `Interval` survives and the timer is enabled, just as the chain did. I keep that quirk on purpose and keep the doc comment that describes it.

For loading, I need the reverse lookup: a helper that walks the same array and returns the item whose value equals the stored number, or null. `LoadSettings` then treats null exactly as the default case did. It breaks in an attached debugger and falls back to the Never item. The stored setting is compared with `int` values, as the switch did. I expect `PerformanceSnapshotTimer` is an `int` setting, since it mirrors `Timer.Interval`, but I still have to check its declared type compiles against an `int` parameter.

The uncheck, check, apply sequence becomes one helper that takes the item to select. `LoadSettings` calls it with the looked-up item, and each of the six click handlers calls it with its own item. The handlers keep their names and signatures, because the designer very probably wires them as Click events. The comments in `LoadSettings` about clearing first and applying the timer last move to the helper call and still describe what happens. The header comment at the top of the file gains a sentence saying the pairing now lives in one table.

Two inputs show the behaviour is unchanged. With a stored 300000, the old switch checks `performanceSnapshotEvery5MinutesToolStripMenuItem`, and the chain, finding 10 and 30 unchecked, sets `Interval` to 300000 and enables the timer. With the table, the lookup returns the same item, the helper clears all six and checks it, and the loop skips Never and the unchecked 10 and 30 entries before assigning 300000 and enabling the timer.

With a stored 120000, the old code reaches the default case, breaks under a debugger and checks Never, and the timer is disabled. With the table, the lookup returns null and the same fallback runs, giving the same result.

Clicking "Every 60 minutes" used to uncheck all six, check the 60-minute item and set 3600000. It still does the same, now through the helper.

Edge cases worth pinning in a test follow from this. First, every stored value in the table round-trips to exactly one checked item and the matching `Interval`. Second, an unknown value leaves only Never checked and the timer disabled. Third, with every flag cleared by hand, `SetTimerForPerformanceSnapshots` keeps the prior `Interval` and enables the timer. Fourth, if two interval items are checked, the 10-minute one wins over the 5-minute one, as before. Finally, a test should walk the table and assert that its intervals are distinct, since a duplicate value would make the load lookup always pick the first item.

Nothing here changes what is written to settings. The stored value is still whatever the rest of the form reports as the snapshot interval, which is probably derived from the timer. The values in the table are exactly the six numbers from the old switch, so saved files read back the same. The profile combo box code and the window geometry code are separate concerns and stay as they are.

@@ -3,9 +3,10 @@
  * performance snapshot menu in step with its timer. Window position, size and snapshot interval go
  * to Settings.Default. Selected profile names, the off-peak flag and off-peak times go through
  * SqliteDatabaseFunctions. Profile combo boxes are rebuilt from the database with a placeholder
- * entry at index 0, and the stored name is selected again. The Checked flags of the six snapshot
- * menu items are the state SetTimerForPerformanceSnapshots reads, so callers first uncheck all of
- * them, then check one, and only then apply the timer.
+ * entry at index 0, and the stored name is selected again. The six snapshot menu items and their
+ * intervals are listed once, in one table that loading, the menu handlers and the timer setup all
+ * read. The Checked flags of those items are the state SetTimerForPerformanceSnapshots reads, so
+ * callers first uncheck all of them, then check one, and only then apply the timer.
  */
 namespace ConnectionNetworkingTrafficGenerator
 {
@@ -92,42 +93,19 @@
                 Height = Settings.Default.SizeH;
             }
 
-            // All six items are cleared first so that exactly one ends up checked after the switch
-            // below.
-            UncheckAllPerformanceSnapshotMenuItems();
-            // ReSharper disable once SwitchStatementMissingSomeCases
-            switch (Settings.Default.PerformanceSnapshotTimer)
-            {
-                // Cases are intervals in milliseconds (60000 ms is one minute, 3600000 ms is sixty
-                // minutes) and match the values SetTimerForPerformanceSnapshots assigns.
-                case 0:
-                    performanceSnapshotNeverToolStripMenuItem.Checked = true;
-                    break;
-                case 60000:
-                    performanceSnapshotEveryMinuteToolStripMenuItem.Checked = true;
-                    break;
-                case 300000:
-                    performanceSnapshotEvery5MinutesToolStripMenuItem.Checked = true;
-                    break;
-                case 600000:
-                    performanceSnapshotEvery10MinutesToolStripMenuItem.Checked = true;
-                    break;
-                case 1800000:
-                    performanceSnapshotEvery30MinutesToolStripMenuItem.Checked = true;
-                    break;
-                case 3600000:
-                    performanceSnapshotEvery60MinutesToolStripMenuItem.Checked = true;
-                    break;
+            // The stored value is an interval in milliseconds (60000 ms is one minute, 3600000 ms
+            // is sixty minutes) and is looked up in the same table the timer setup reads.
+            ToolStripMenuItem snapshotMenuItem = FindPerformanceSnapshotMenuItem(Settings.Default.PerformanceSnapshotTimer);
+            if (snapshotMenuItem == null)
+            {
                 // Any other stored value, such as 120000, stops in an attached debugger and then
                 // falls back to Never, which leaves the timer disabled.
-                default:
-                    if (Debugger.IsAttached) { Debugger.Break(); }
-                    performanceSnapshotNeverToolStripMenuItem.Checked = true;
-                    break;
-            }
-            // Must follow the switch, because the timer setup is derived only from which menu item
-            // is now checked.
-            SetTimerForPerformanceSnapshots();
+                if (Debugger.IsAttached) { Debugger.Break(); }
+                snapshotMenuItem = performanceSnapshotNeverToolStripMenuItem;
+            }
+            // Clears every item, checks this one so exactly one is checked, and only then applies
+            // the timer, which is derived only from which menu item is now checked.
+            SelectPerformanceSnapshotMenuItem(snapshotMenuItem);
 
             checkUseOffPeakSchedules.Checked = SqliteDatabaseFunctions.GetUseOffPeakProfiles();
             DateTime startTime;
@@ -263,23 +241,70 @@
             buttonSaveSettings.Enabled = false;
         }
         /// <summary>
-        /// Resets the six snapshot menu items so that the caller can check exactly one afterwards.
+        /// Lists every performance snapshot menu item with the timer interval in milliseconds it
+        /// stands for. 0 is Never and is also the value stored when snapshots are off. Loading, the
+        /// menu handlers and the timer setup all read this list, so a new interval needs one entry
+        /// here besides its menu item. The interval items keep the order in which
+        /// SetTimerForPerformanceSnapshots has always tested them (10, 30, 5, 60 and then 1
+        /// minute), because that order decides which interval wins if more than one is checked.
+        /// </summary>
+        private KeyValuePair<ToolStripMenuItem, int>[] GetPerformanceSnapshotMenuItemIntervals()
+        {
+            return new[]
+            {
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotNeverToolStripMenuItem, 0),
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotEvery10MinutesToolStripMenuItem, 600000),
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotEvery30MinutesToolStripMenuItem, 1800000),
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotEvery5MinutesToolStripMenuItem, 300000),
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotEvery60MinutesToolStripMenuItem, 3600000),
+                new KeyValuePair<ToolStripMenuItem, int>(performanceSnapshotEveryMinuteToolStripMenuItem, 60000)
+            };
+        }
+
+        /// <summary>
+        /// Returns the snapshot menu item whose interval equals pIntervalMilliseconds, or null
+        /// when no item stands for that value.
+        /// </summary>
+        private ToolStripMenuItem FindPerformanceSnapshotMenuItem(int pIntervalMilliseconds)
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, int> tempPair in GetPerformanceSnapshotMenuItemIntervals())
+            {
+                if (tempPair.Value == pIntervalMilliseconds)
+                {
+                    return tempPair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks every snapshot menu item, checks pMenuItem and then applies the timer, in that
+        /// order, because SetTimerForPerformanceSnapshots reads only the Checked flags.
+        /// </summary>
+        private void SelectPerformanceSnapshotMenuItem(ToolStripMenuItem pMenuItem)
+        {
+            UncheckAllPerformanceSnapshotMenuItems();
+            pMenuItem.Checked = true;
+            SetTimerForPerformanceSnapshots();
+        }
+
+        /// <summary>
+        /// Resets every snapshot menu item in the table so that the caller can check exactly one
+        /// afterwards.
         /// </summary>
         private void UncheckAllPerformanceSnapshotMenuItems()
         {
-            performanceSnapshotEvery10MinutesToolStripMenuItem.Checked = false;
-            performanceSnapshotEvery30MinutesToolStripMenuItem.Checked = false;
-            performanceSnapshotEvery5MinutesToolStripMenuItem.Checked = false;
-            performanceSnapshotEvery60MinutesToolStripMenuItem.Checked = false;
-            performanceSnapshotEveryMinuteToolStripMenuItem.Checked = false;
-            performanceSnapshotNeverToolStripMenuItem.Checked = false;
+            foreach (KeyValuePair<ToolStripMenuItem, int> tempPair in GetPerformanceSnapshotMenuItemIntervals())
+            {
+                tempPair.Key.Checked = false;
+            }
         }
 
         /// <summary>
         /// Never disables the timer and returns without touching Interval. Otherwise the first
-        /// checked item, tested in the order 10, 30, 5, 60 and then 1 minute, sets Interval before
-        /// the timer is enabled. If none of the five interval items is checked, the existing
-        /// Interval is kept and the timer still starts.
+        /// checked interval item in table order (10, 30, 5, 60 and then 1 minute) sets Interval
+        /// before the timer is enabled. If none of the five interval items is checked, the
+        /// existing Interval is kept and the timer still starts.
         /// </summary>
         private void SetTimerForPerformanceSnapshots()
         {
@@ -288,26 +313,15 @@
                 timerTakePerformanceSnapshot.Enabled = false;
                 return;
             }
-            if (performanceSnapshotEvery10MinutesToolStripMenuItem.Checked)
-            {
-                // 600000 ms is ten minutes; the values below follow the same milliseconds scale.
-                timerTakePerformanceSnapshot.Interval = 600000;
-            }
-            else if (performanceSnapshotEvery30MinutesToolStripMenuItem.Checked)
-            {
-                timerTakePerformanceSnapshot.Interval = 1800000;
-            }
-            else if (performanceSnapshotEvery5MinutesToolStripMenuItem.Checked)
-            {
-                timerTakePerformanceSnapshot.Interval = 300000;
-            }
-            else if (performanceSnapshotEvery60MinutesToolStripMenuItem.Checked)
-            {
-                timerTakePerformanceSnapshot.Interval = 3600000;
-            }
-            else if (performanceSnapshotEveryMinuteToolStripMenuItem.Checked)
-            {
-                timerTakePerformanceSnapshot.Interval = 60000;
+            foreach (KeyValuePair<ToolStripMenuItem, int> tempPair in GetPerformanceSnapshotMenuItemIntervals())
+            {
+                // Intervals are in milliseconds, so 600000 is ten minutes. Never carries 0 and is
+                // skipped, so it can never assign an Interval.
+                if (tempPair.Value > 0 && tempPair.Key.Checked)
+                {
+                    timerTakePerformanceSnapshot.Interval = tempPair.Value;
+                    break;
+                }
             }
             // Enabled only after Interval is set, so the first tick uses the chosen interval.
             timerTakePerformanceSnapshot.Enabled = true;
@@ -319,9 +333,7 @@
         /// </summary>
         private void EveryMinuteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotEveryMinuteToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotEveryMinuteToolStripMenuItem);
         }
 
         /// <summary>
@@ -329,37 +341,27 @@
         /// </summary>
         private void NeverToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotNeverToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotNeverToolStripMenuItem);
         }
 
         private void Every5MinutesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotEvery5MinutesToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotEvery5MinutesToolStripMenuItem);
         }
 
         private void Every10MinutesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotEvery10MinutesToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotEvery10MinutesToolStripMenuItem);
         }
 
         private void Every30MinutesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotEvery30MinutesToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotEvery30MinutesToolStripMenuItem);
         }
 
         private void Every60MinutesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            UncheckAllPerformanceSnapshotMenuItems();
-            performanceSnapshotEvery60MinutesToolStripMenuItem.Checked = true;
-            SetTimerForPerformanceSnapshots();
+            SelectPerformanceSnapshotMenuItem(performanceSnapshotEvery60MinutesToolStripMenuItem);
         }
 
         /// <summary>
